The HttpApi message worker lets one client channel decide what happens to all the others. If connecting a channel throws, the worker ends, so the remaining channels and every later pass are lost. If a channel's login or receive is slow, the other channels wait for it, and so does the next pass.

Each channel should get its five-minute turn regardless of how the others fare. A connect failure should be printed like a login failure and tried again on the next pass. A channel that is still busy must not be started a second time alongside itself.

The worker walks the hub's channels in a foreach loop and, for each one, calls Connect, then awaits a Task.Run that logs in and receives. After the last channel it sleeps for 300000 ms and starts over. Two things in that shape tie the channels together: where Connect stands, and the await in front of Task.Run.

Connect is called directly in the loop body, ahead of the try that covers LoginAsync and ReceiveAsync. Nothing around the call catches what it throws, so the exception leaves ExecuteAsync and the background service is finished. Depending on the host's settings for failed background services, that may bring the host down too. A login failure is printed and the loop carries on, so the two failures are treated very differently, although for a remote endpoint that is briefly away they probably mean much the same thing.

The await is the second tie. It holds the loop until the channel's login and receive have both returned, and the existing comment says as much. I don't know how long ReceiveAsync(true) can take; that still has to be checked in the channel class. If it can stay open for a long time, the first channel may keep the second from ever being connected, so the worker should not depend on it returning quickly.

Take channels A, B and C, where B's Connect throws. Today A runs, B's exception ends ExecuteAsync, C is never connected and no further pass comes. With Connect moved inside the try, B's exception is printed, C is started in the same pass, and B gets another go five minutes later. Login is still not attempted on a channel whose Connect failed, because the exception skips the rest of that try block.

Now take just A and B, where A's receive needs twelve minutes and B's is instant. Today B is connected at minute twelve and the next pass begins at about minute seventeen. With independent runs B starts right away and again at minutes five, ten and fifteen. A is still busy at five and ten, so it is left alone on those passes, and it is started afresh at fifteen.

The smallest alternative would be to collect the tasks and await them all before the delay. That frees the channels within one pass, but a slow one would still hold back the next pass for everybody, which is half of the complaint. Dropping the await with no bookkeeping goes too far the other way: A would be connected and logged in again at minute five while its first receive is still going. So I keep a map from channel to its latest run and skip a channel whose run is not completed. The map only needs the channel's identity, so its key can be a plain object.

The map must not grow without end. If the hub drops a channel or hands out new instances, old entries would otherwise pin them for the life of the process, so finished runs are removed after each delay. The skip test still looks at IsCompleted itself and does not rely on that cleanup, because a run may finish between the cleanup and the moment its channel comes up. All reads and writes of the map happen in the ExecuteAsync flow, one after another, so a plain Dictionary is enough and no lock is needed.

Stopping needs care, since the loop no longer awaits the runs as it goes. Today ExecuteAsync does not return normally while a channel is still logging in or receiving, and I want to keep that, so after the loop it waits for every run left in the map. Each run catches its own exceptions, so that wait should not surface a channel failure. The delay still takes no token, and a stop is noticed only once it ends; that is a separate matter and stays as it is. Two effects are intended: passes are now spaced from the end of starting the channels and not from the last one finishing, and different channels can log in at the same time. Any state the channels share would have to tolerate that, which is worth checking.

A test with fake channels should pin down four things: a throwing Connect neither stops the next channel nor the next pass; a channel whose receive never returns does not keep another from starting; that same busy channel is not connected again while its run is open; and a channel whose run has finished or failed is started again on the following pass. The fixed five-minute delay makes the later passes awkward to reach, but the first two can be checked largely within a single pass. The comments that describe the awaiting and the failure handling become untrue, so they change along with the code.

@@ -1,11 +1,14 @@
 /*
- * Background worker that, every five minutes, connects each HttpApi client channel from the hub,
- * sends its login and calls its ReceiveAsync.
+ * Background worker that, every five minutes, starts a run for each HttpApi client channel from
+ * the hub: connect, login, then ReceiveAsync. Runs do not wait for each other, and a channel
+ * whose last run is still going is not started again.
  */
 using Microsoft.Extensions.Hosting;
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Message.Http;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
             // Fails at start with NullReferenceException when the hub service is not registered.
             var channelsHub = ServicesContainer.GetService<IClientMessageSendChannelHubService>() ?? throw new NullReferenceException("服务IClientMessageSendChannelHubService未注册,需要在项目启动时，调用app.UseWebSocketClientMessageChannel方法");
 
+            // The latest run of each channel, keyed by the channel itself. Only this method
+            // touches it, never the runs.
+            var channelRuns = new Dictionary<object, Task>();
+
             while (!stoppingToken.IsCancellationRequested)
             {
 
@@ -42,15 +49,23 @@
 
                 foreach (var messageChannel in messageChannels)
                 {
-                    messageChannel.Connect();
+                    // A channel still busy with an earlier pass is left alone, so that it is never
+                    // connected and logged in twice at once.
+                    if (channelRuns.TryGetValue(messageChannel, out var lastRun) && !lastRun.IsCompleted)
+                    {
+                        continue;
+                    }
 
 
-                    // Awaited, so each channel's login and receive must return before the next
-                    // channel and the next pass begin.
-                    await Task.Run(async () =>
+                    // Not awaited here, so a slow channel holds up neither the next channel nor
+                    // the next pass.
+                    channelRuns[messageChannel] = Task.Run(async () =>
                     {
                         try
                         {
+                            messageChannel.Connect();
+
+
                             await messageChannel.LoginAsync();
 
 
@@ -58,8 +73,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Login or receive failures are printed, and the loop moves on to the
-                            // next channel.
+                            // Connect, login or receive failures are printed and end only this
+                            // run; the channel is started again on the next pass.
                             Console.WriteLine(ex.ToString());
                         }
 
@@ -73,7 +88,22 @@
                 // 300000 ms is five minutes; the delay takes no token, so a stop is seen only
                 // after it ends.
                 await Task.Delay(TimeSpan.FromMilliseconds(300000));
+
+
+                // Finished runs are dropped, so channels that left the hub are not kept alive.
+                var finishedChannels = channelRuns
+                    .Where(run => run.Value.IsCompleted)
+                    .Select(run => run.Key)
+                    .ToList();
+
+                foreach (var finishedChannel in finishedChannels)
+                {
+                    channelRuns.Remove(finishedChannel);
+                }
             }
+
+            // The worker does not end while a channel is still logging in or receiving.
+            await Task.WhenAll(channelRuns.Values);
 
         }
 
